The application startup code in App repeats itself. Five services are each registered with the same long "bind to implementation as one shared instance" chain, and the editor's view model is registered with that same chain. Setting up the root frame is also split in an odd way. One method creates the frame behind a double-initialization flag that can never trip, since the constructor calls it once. A second method configures the same frame's language and flow direction straight afterwards. Make the startup code shorter and easier to follow without changing how anything is resolved, initialized or displayed.

The App constructor runs five steps in a fixed order. It calls InitializeComponent, InitializeKernel, InitializePhoneApplication and InitializeLanguage, then ThemeManager.ApplyTheme, with logging around them. Two of those steps carry most of the noise. InitializeKernel repeats one pattern, and the frame setup is spread over two methods and a field.

In InitializeKernel, the five service registrations are the same sentence with different type arguments: Kernel.Bind of the interface, To the implementation, InSingletonScope. The editor's view model uses the same chain with ToSelf. Reading the block, the thing that matters is which interface maps to which implementation. That pair is buried in the middle of a long chain. A new service added later would be copied from a neighbouring line, and it would be easy to forget InSingletonScope. That quietly gives every page its own IClientAnalytics or ISongCollection.

I want one private generic helper, BindSingleton with two type parameters, that does exactly what each line does now: Kernel.Bind of TService, To TImplementation, InSingletonScope. Ninject's To method requires the implementation to be assignable to the bound type. So the helper needs the constraint TImplementation : TService. That constraint also gives a compile error if someone pairs an interface with an unrelated class, which the current lines also catch. The editor's view model fits the same helper with the type given twice. Binding a type to itself in singleton scope is what ToSelf().InSingletonScope() does today. The three per-page view models stay as plain Kernel.Bind().ToSelf() calls, because they must stay transient. The comment above them still explains why the editor is the exception, and it remains true.

I considered dropping the explicit ToSelf bindings, because the standard kernel can resolve concrete types on its own. That would depend on kernel behaviour that nothing in this file states. It would also change the bindings rather than simplify them, so they stay. A second helper for the transient case would only wrap one short call, and it would not earn its place.

The second problem is the frame. InitializePhoneApplication checks phoneApplicationInitialized, returns early if it is set, creates the frame, hooks Navigated, and sets the flag. The flag guards against a second call. The method is private, and the constructor is its only caller, so that call happens once per App instance. The flag cannot be true on entry, and the early return is dead. Removing the field and the guard also removes the "Avoid double-initialization" and "Ensure we don't initialize again" comments. Those comments would otherwise describe protection that never does anything.

InitializeLanguage then sets RootFrame.Language from AppResources.ResourceLanguage. It sets RootFrame.FlowDirection by parsing AppResources.ResourceFlowDirection with Enum.Parse. It only makes sense after the frame exists, and the constructor calls it directly after InitializePhoneApplication. Those two lines belong with the frame's creation. I move them to the end of InitializePhoneApplication, after the Navigated subscription, and keep a comment that says where the font and flow direction come from. The constructor then drops the separate "Language display initialization" call. Its comment on the phone-specific step mentions that the frame's language and flow direction are set there too.

The order of effects is unchanged. Before, the sequence was: create the frame, hook Navigated, set the flag, set Language, set FlowDirection, then apply the theme. After, it is: create the frame, hook Navigated, set Language, set FlowDirection, then apply the theme. The only step that disappears is the write to a flag nothing reads after it is set. InitializeKernel still runs before the frame is created, as it does now. ThemeManager.ApplyTheme still runs last, after the frame is fully configured.

I leave CompleteInitializePhoneApplication exactly as it is. It carries the "Do not add any additional code to this method" note, and its check of RootVisual against RootFrame and its unsubscription from Navigated are already minimal. The region markers stay around InitializePhoneApplication and CompleteInitializePhoneApplication. With InitializeLanguage folded in, the region now holds all the frame setup rather than most of it.

Here are two examples, before and after. First, NavigationPage resolves IClientAnalytics with ((App)Application.Current).Kernel.Get<IClientAnalytics>(). Today that call twice returns the same ClientAnalyticsImp instance, because of InSingletonScope. After the change, BindSingleton<IClientAnalytics, ClientAnalyticsImp>() registers the identical chain, so both calls still return that one instance. Kernel.Get<MainViewModel>() twice gives two different objects both before and after, because that binding is untouched. Second, suppose the resource string ResourceFlowDirection is LeftToRight. The frame ends up with FlowDirection.LeftToRight today, and it still does, because the parse expression is moved without change.

The public surface is unaffected. RootFrame stays a static property with a private setter. Kernel stays a public property with a private setter, which is what the NavigationPage lookup needs. Resources reached through App.Current.Resources, such as the PhoneAccentBrush used by PickSongPage, are untouched. The new helper is private, and so are the removed field and method. The other part of the partial App class probably does not refer to phoneApplicationInitialized or InitializeLanguage, since that part normally only loads the XAML, but a build will confirm it.

One edge case is worth keeping in mind. If AppResources.ResourceFlowDirection ever holds a value that is not a FlowDirection name, Enum.Parse throws from the constructor. It does so now, and it still will, at the same point relative to the rest of startup. The folding keeps the failure mode and does not try to soften it. Changing that behaviour is not part of tidying up.

A test would resolve each of the five service interfaces twice from App.Kernel and assert the same instance both times. It would do the same for RingToneEditViewModel. It would assert that MainViewModel, PickSongViewModel and SelectedListViewModel give distinct instances per request. It would also check that after construction RootFrame.Language matches AppResources.ResourceLanguage and RootFrame.FlowDirection matches the parsed resource value. Those checks pin down everything the restructuring must preserve.

@@ -23,9 +23,6 @@
         /// </summary>
         public IKernel Kernel { get; private set; }
 
-        // Avoid double-initialization
-        private bool phoneApplicationInitialized = false;
-
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -38,11 +35,8 @@
 
             InitializeKernel();
 
-            // Phone-specific initialization
+            // Phone-specific initialization, including the frame's language and flow direction
             InitializePhoneApplication();
-
-            // Language display initialization
-            InitializeLanguage();
 
             // The app is designed for the dark theme; a light-theme phone gets the dark values.
             ThemeManager.ApplyTheme();
@@ -53,34 +47,40 @@
         private void InitializeKernel()
         {
             Kernel = new StandardKernel();
-            Kernel.Bind<ISongCollection>().To<SongCollectionImp>().InSingletonScope();
-            Kernel.Bind<IApplicationState>().To<ApplicationStateImp>().InSingletonScope();
-            Kernel.Bind<IApplicationSettings>().To<ApplicationSettingsImp>().InSingletonScope();
-            Kernel.Bind<ICoverImage>().To<CoverImageImp>().InSingletonScope();
-            Kernel.Bind<IClientAnalytics>().To<ClientAnalyticsImp>().InSingletonScope();
+            BindSingleton<ISongCollection, SongCollectionImp>();
+            BindSingleton<IApplicationState, ApplicationStateImp>();
+            BindSingleton<IApplicationSettings, ApplicationSettingsImp>();
+            BindSingleton<ICoverImage, CoverImageImp>();
+            BindSingleton<IClientAnalytics, ClientAnalyticsImp>();
 
             // Each page instance gets its own view model; the editor's one subscribes to Closing
             // in its constructor, so there is only one.
             Kernel.Bind<MainViewModel>().ToSelf();
             Kernel.Bind<PickSongViewModel>().ToSelf();
             Kernel.Bind<SelectedListViewModel>().ToSelf();
-            Kernel.Bind<RingToneEditViewModel>().ToSelf().InSingletonScope();
+            BindSingleton<RingToneEditViewModel, RingToneEditViewModel>();
+        }
+
+        /// <summary>
+        /// Binds <typeparamref name="TService"/> to one shared instance of <typeparamref name="TImplementation"/>.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>() where TImplementation : TService
+        {
+            Kernel.Bind<TService>().To<TImplementation>().InSingletonScope();
         }
 
         #region Phone application initialization
 
         private void InitializePhoneApplication()
         {
-            if (phoneApplicationInitialized)
-                return;
-
             // Create the frame but don't set it as RootVisual yet; this allows the splash
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // Ensure we don't initialize again
-            phoneApplicationInitialized = true;
+            // Use the font and flow direction defined in the app's localized resource strings.
+            RootFrame.Language = XmlLanguage.GetLanguage(AppResources.ResourceLanguage);
+            RootFrame.FlowDirection = (FlowDirection)Enum.Parse(typeof(FlowDirection), AppResources.ResourceFlowDirection);
         }
 
         // Do not add any additional code to this method
@@ -95,12 +95,5 @@
         }
 
         #endregion
-
-        // Initialize the app's font and flow direction as defined in its localized resource strings.
-        private void InitializeLanguage()
-        {
-            RootFrame.Language = XmlLanguage.GetLanguage(AppResources.ResourceLanguage);
-            RootFrame.FlowDirection = (FlowDirection)Enum.Parse(typeof(FlowDirection), AppResources.ResourceFlowDirection);
-        }
     }
 }
